Keyboard and gamepad players get stuck on the mission picker. Up and Down do nothing, so they can never change row. Left and Right give up as soon as the one tile they aim at is locked or does not exist, even when other missions in that direction are playable.

Make every available mission reachable with the four directions, passing over locked ones. A move that works today must land where it does now. The picker should also open on a playable mission when the saved one is locked, preferring earlier missions, and select nothing if none is available.

The move handler knows two moves. Left tries `item.Index - ItemsPerBlock()`, Right tries `item.Index + ItemsPerBlock()`, and each goes through `IsValid` before `SelectComponentByIndex`. The Up and Down cases contain only a `break`. The handler also works out `selfIndex`, the position of the tile inside its block, and then never uses it.

The arithmetic tells me how the picker is laid out. If Left and Right step by a whole block, a block is a column of tiles and `selfIndex` is the row. A horizontal move therefore always keeps the row, and with Up and Down empty nothing else changes it. A player who starts on row 0 can only ever visit row 0 by keyboard or gamepad.

The second weakness is that each horizontal move gets exactly one attempt. Say there are 3 per block and missions 0 to 3 are available. From index 1, Right tries 4, which is locked, so the selection stays put. Mission 3 is playable and sits in the very next column, but from row 1 it cannot be reached. If missions unlock in order, which is probably the usual case, the newest mission is the one most likely to be stranded like this.

Filling in Up and Down alone would help, but it leaves dead ends. A locked block between two playable ones would still stop Left and Right on every row, and a player on row 1 would have to guess that going up first makes Right work. So I want the horizontal moves to search, and the vertical moves to search within their own column.

For Left and Right I go block by block in the chosen direction and, within each block, take the available mission whose row is closest to the current one. The same row is tested first, at distance 0, in the adjacent block. That is the exact target the handler tries today, so any move that succeeds now still ends on the same mission. Only moves that currently do nothing get a new outcome.

The alternative is to stay on the row and scan far blocks before looking at other rows. I prefer nearest block first. With missions 0 to 3 and 7 available, a row-only scan from 1 would jump to 7 and fly past 3, which sits right beside the player. When two rows are equally close, the upper one wins, because the distance loop tests it first; that is the lower index and so the earlier mission.

With the new lines, Right from index 1 in the first example gives `selfIndex` 1 and a first block start of 3. Distance 0 tests 4 and fails. Distance 1 tests 3, which is available, and the selection moves there. If there are nine missions and 3, 4 and 5 are all locked while 7 is available, the same press exhausts the block at 3, moves on to the block at 6 and lands on 7. Today that press tries 4 and stops.

A short last block falls out of the same search. With five available missions and 3 per block, Right from index 2 aims at 5 today, which does not exist, so nothing happens. The search starts at block 3, finds 5 rejected, and takes 4 at distance 1. The row bounds in the inner loop matter here: without them a large distance could spill into a neighbouring block and return a mission from the wrong column. The outer loop ends once the block start drops below zero or reaches `dataSource.Count`, so a press at either edge simply finds nothing.

Up and Down need a plain scan of the tiles above or below in the same block. `selfIndex` finally earns its place: it is exactly the number of tiles above the current one, and `ItemsPerBlock() - selfIndex - 1` is the number below. From index 4 with 3 per block, Up has one candidate, 3, and Down has one, 5. From index 3, Up has zero candidates, so it does not wrap into the previous column. I leave wrapping out, since Left and Right do not wrap either.

The opening selection has a related gap. `selectLastMission` caps the saved index at the last item and passes it straight to `Select`, with no check that the mission is available. With five missions and a saved 9 it picks 4, locked or not. What `Select` does with a locked index belongs to the base class; it probably refuses or throws, and either way the player has no sensible tile to start moving from. I keep the cap, then scan backwards from it, and only scan forwards if nothing earlier is available. If 3 and 4 are locked and 2 is open, the picker opens on 2.

Backwards first is deliberate. A saved index is a measure of progress, so the closest earlier mission is the best guess at where the player left off. When the saved mission is available, the first step of the scan accepts it and the result is the same as now. The stored preference itself is only read, with the same key and the same default of 0.

Counting candidates rather than scanning to an end index makes the odd inputs safe. An empty list gives a capped index of -1, both counts are 0, and nothing is selected. A negative saved value makes the backward count zero or less, and the forward scan then settles on the first available mission, provided `IsValid` turns away negative indexes, which it should. When every mission is locked, both scans fail and `Select` is not called at all.

All of this leans on `IsValid` as the single judge of what may be selected, as the handler already does, so the rule for locked missions is not repeated in the searches. The opening comment has to change too, since it says moves go only left or right and that the saved index is what gets selected. Elsewhere in the program a tile item and a tiles resizer each hold a field of this view's type; every new member is private, so those declarations compile as before.

A test should pin the old successes first: with all missions available and 3 per block, Right from 1 gives 4 and Left from 4 gives 1. Then it should cover Right from 1 with 4 locked and 3 open, a fully locked block in between, the short last block, Up and Down stopping at the ends of a column, and a tie between rows going to the upper one. For the opening selection I would check a locked saved mission with an open one before it, one with an open mission only after it, and a list where everything is locked.

@@ -1,9 +1,10 @@
 /*
  * Mission picker built on the UIWidgets TileView. Each tile is filled through
  * MissionsTileComponentItem.SetData and recoloured through its Coloring method. Each selection
- * index is forwarded to missionsMenu.selectMission. Keyboard or gamepad moves go only left or
- * right, by ItemsPerBlock positions, and only onto available missions. Half a second after start
- * it selects the saved mission index.
+ * index is forwarded to missionsMenu.selectMission. Keyboard or gamepad moves pass over locked
+ * missions: up and down stay inside the block, left and right go to the nearest block that has an
+ * available mission. Half a second after start it selects the saved mission, or the closest
+ * available one if the saved mission is locked.
  */
 using UIWidgets;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class MissionsTileView : TileView<MissionsTileComponentItem, MissionsTileItem> {
         private bool isStartedTileViewSample;
         public MissionsMenu missionsMenu;
+        private const int NoMission = -1;
 
         protected override void Awake()
         {
@@ -23,32 +25,71 @@
 
         protected override void OnItemMove(AxisEventData eventData, ListViewItem item)
         {
-            // Left and right step by ItemsPerBlock. For example, with 3 per block, Right from
-            // index 1 tries index 4. If IsValid rejects the target, the selection stays. Up and
-            // Down do nothing.
+            // A block is a column and selfIndex is the row in it. For example, with 3 per block,
+            // Right from index 1 tries index 4, then 3 and 5, then the block after that. Up and
+            // Down try the other rows of the same block. If no mission is available that way,
+            // the selection stays.
             var selfIndex = item.Index % ItemsPerBlock();
             
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
-                    int prevIndex = item.Index - ItemsPerBlock();
-                    if (IsValid(prevIndex))
-                    {
-                        SelectComponentByIndex(prevIndex);
-                    }
+                    MoveToMission(FindMissionAcross(item.Index - selfIndex, selfIndex, -1));
                     break;
                 case MoveDirection.Right:
-                    int nextIndex = item.Index + ItemsPerBlock();
-                    if (IsValid(nextIndex))
-                    {
-                        SelectComponentByIndex(nextIndex);
-                    }
+                    MoveToMission(FindMissionAcross(item.Index - selfIndex, selfIndex, 1));
                     break;
                 case MoveDirection.Up:
+                    MoveToMission(FindMission(item.Index - 1, selfIndex, -1));
                     break;
                 case MoveDirection.Down:
+                    MoveToMission(FindMission(item.Index + 1, ItemsPerBlock() - selfIndex - 1, 1));
                     break;
             }
+        }
+
+        private void MoveToMission(int index)
+        {
+            if (index != NoMission)
+            {
+                SelectComponentByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Checks up to count indexes, beginning with index and going by step.
+        /// </summary>
+        /// <returns>First available mission; otherwise, NoMission.</returns>
+        private int FindMission(int index, int count, int step)
+        {
+            for (; count > 0; count--, index += step)
+            {
+                if (IsValid(index))
+                    return index;
+            }
+            return NoMission;
+        }
+
+        /// <summary>
+        /// Goes block by block from blockStart, to the left if direction is -1, to the right if 1.
+        /// </summary>
+        /// <returns>Available mission closest to row in the first block that has one; otherwise, NoMission.</returns>
+        private int FindMissionAcross(int blockStart, int row, int direction)
+        {
+            var perBlock = ItemsPerBlock();
+            var step = direction * perBlock;
+            for (var start = blockStart + step; start >= 0 && start < dataSource.Count; start += step)
+            {
+                // The same row comes first. Of two equally close rows the upper one wins.
+                for (var distance = 0; distance < perBlock; distance++)
+                {
+                    if (row - distance >= 0 && IsValid(start + row - distance))
+                        return start + row - distance;
+                    if (row + distance < perBlock && IsValid(start + row + distance))
+                        return start + row + distance;
+                }
+            }
+            return NoMission;
         }
 
         /// <summary>
@@ -77,8 +118,18 @@
         private void selectLastMission()
         {
             // The saved index defaults to 0 and is capped at the last item. With 5 missions and a
-            // saved 9, index 4 is selected.
-            Select(Mathf.Min(customItems.Count - 1, PlayerPrefs.GetInt(PlayerPrefsManager.AVAILABLE_MISSION_INDEX, 0)));
+            // saved 9, index 4 is tried first, then 3 and so on down to 0. Later missions are
+            // tried only if none of those is available.
+            var savedIndex = Mathf.Min(customItems.Count - 1, PlayerPrefs.GetInt(PlayerPrefsManager.AVAILABLE_MISSION_INDEX, 0));
+            var index = FindMission(savedIndex, savedIndex + 1, -1);
+            if (index == NoMission)
+            {
+                index = FindMission(savedIndex + 1, customItems.Count - savedIndex - 1, 1);
+            }
+            if (index != NoMission)
+            {
+                Select(index);
+            }
         }
 
         /// <summary>
